The on-foot tests only check one side of each behaviour. Auto-run strafing is tested to the right only, and nothing checks that the heading straightens again afterwards. Path following is tested only from the right of the path, and never without Shift held or after auto-run stops. The free-look test stops before the look has finished returning. Nothing checks that free look works once a closed menu no longer blocks it, or that sprint stays off for a player who was not sprinting. Please cover these mirror and opt-in cases so a one-sided regression cannot slip through.

The suite drives the player through a small set of calls: `World.NewPlayer`, `World.Frame` with named inputs, `World.PaintPath`, `Frames` for a stretch of seconds, and the `Input.keysHeld` set. Assertions go through `MoveDir`, `LookYaw` and `World.Get`. Each existing fact checks one direction or one happy path. I want to add the mirror images and opt-out cases, using only calls the file already makes in the same way. No behaviour changes and no existing assertion is loosened.

Start with auto-run strafing. Today the test starts auto-run, strafes with `right: 1f`, and expects `m_autoRun` to stay true and `MoveDir` to equal (0.7071, 0, 0.7071). It then goes straight to the back key. The opposite input, `right: -1f`, is never fed in. A sign error in the bending code would pass unnoticed. So would a heading that stays bent after the strafe key is let go. I'll add a left-strafe frame that expects (-0.7071, 0, 0.7071), then an idle frame that expects auto-run still on and `MoveDir` back to `Vector3.forward`. That second check matters because players strafe briefly to round an obstacle and expect to carry on straight.

These steps sit before the existing `forward: -1f` frame, so the back-key check afterwards still starts from a running player, as it does now. I compare vectors with `Assert.Equal` and the same 0.7071 literals the file already uses. That keeps the comparison tolerance whatever the existing right-strafe assertion relies on.

The sprint test covers a player who held run, ran out of stamina and recovered. At 40 stamina `CheckRun` and `m_run` are still false. At 70 a frame with no input leaves `m_run` true and `m_runPressedWhileStamina` true. The converse is missing: a player who was only auto-running when stamina hit zero should not find themselves sprinting after recovery. The new fact starts auto-run without `run: true`, drops stamina to 0, runs a frame, raises stamina to 70 and runs another frame. It then expects `m_run` to be false. The values mirror the existing test except that the 40-stamina frame is skipped, so the other difference between the two is whether run was held. That is the point of the pairing.

Path following has the most gaps. The existing test faces the player 30 degrees right of a path along the z axis, holds LeftShift for the auto-run frame, clears keys and runs half a second. It expects yaw in the range 0 to 20. It never checks a start from the other side, a start without Shift, or what happens when auto-run ends while on the path.

To keep the new facts short I'll add a helper next to `Frames`. It builds a player, paints the same path from (0, 0, -5) to (0, 0, 30), sets the look to a given yaw, and starts auto-run with Shift held for that one frame. It returns the player. It repeats the existing test's setup step for step, so the new cases start from exactly the state the proven one does. I leave the existing test's own setup alone, because rewriting it buys nothing here.

The first new path fact starts at -30 degrees and expects yaw between -20 and 0 after half a second. That is the exact mirror of the existing 0 to 20 range. Under the present suite, a steering rule that only ever turned left (toward smaller yaw) would pass the existing test. The new one catches it: from -30 that rule would push the yaw below -30, outside the range.

The second fact is the opt-in check. It paints the same path and sets yaw 30, but starts auto-run without Shift. It expects auto-run to be on and the yaw still 30 to three places after half a second. The existing path tests always add LeftShift before the auto-run frame, which strongly suggests Shift is what requests path following. Nothing pins down that plain auto-run leaves the look alone. If a change made every auto-run snap onto nearby paths, this fact would fail while the others kept passing.

The third fact stops auto-run with the back key while following the path. It expects `m_autoRun` false, reads the yaw, and expects it unchanged to three places after another half second. I read the yaw after the stopping frame rather than before. Whatever turning happens inside that one frame is not what I want to test; I want to test that following does not keep steering a player who is standing still.

The fork test paints a path from (-8, 0, 8) through the origin to (8, 0, 8). It holds Shift, starts auto-run and expects yaw above 5 after half a second. It never clears `Input.keysHeld` as the path test does, and it never confirms auto-run survived. I'll clear the keys right after the start frame to match the other test. Shift is then held only on the frame that requests following, so a pass cannot come from Shift being held throughout. I'll also assert `m_autoRun` is true.

I'll then run one more second and expect yaw still above 5. With the right branch heading toward (8, 0, 8), a yaw that swung back to the left after the first half second would mean the choice at the fork is not stable. The current test samples only once and would miss that.

Free look comes next. The existing test releases LeftAlt and checks that `m_lookDir` is forward and `m_lookTransitionTime` equals 0.5 minus one `Time.deltaTime`. It never lets the transition finish. I'll run `Frames` for 0.5 seconds and expect `LookYaw` between -1 and 1. That is the look actually arriving where `m_lookDir` said it would. I use a range rather than three-place equality because a time-driven interpolation may land a hair off zero on its last step. The check is about finishing the return, not the exact float.

The menu test shows free look is refused while `Menu.m_visible` is true: the 90-degree mouse move turns the body. What it does not show is that the refusal ends with the menu. A guard that latched would pass it. I'll clear keys, close the menu and run a frame. Then I press LeftAlt afresh, run a frame as the free-look test does before moving the mouse, and feed another 90 degrees. After `UpdateRotation` the body should still be at 90. Free look is now holding the body while the look alone goes to 180.

I release and re-add Alt rather than leaving it held across the close. That follows the same press-then-move sequence the free-look test uses, and avoids depending on whether engagement is tied to the press or to the held state.

With the present lines, a plugin that bends only rightward, follows paths regardless of Shift, or keeps refusing free look after a menu closes passes every test. With the new lines, each of those fails a specific assertion. Every existing assertion stays as it is.

@@ -19,6 +19,17 @@
 		for (float t = 0f; t < seconds; t += Time.deltaTime) { World.Frame(player); }
 	}
 
+	private static Player FollowPathFrom(float yaw)
+	{
+		Player player = World.NewPlayer();
+		World.PaintPath(new Vector3(0f, 0f, -5f), new Vector3(0f, 0f, 30f));
+		player.SetLookDir(Quaternion.Euler(0f, yaw, 0f) * Vector3.forward, 0f);
+		Input.keysHeld.Add(KeyCode.LeftShift);
+		World.Frame(player, autoRun: true);
+		Input.keysHeld.Clear();
+		return player;
+	}
+
 	[Fact]
 	public void AutoRunSurvivesStrafingBendsTheHeadingAndStopsOnBackOrAttack()
 	{
@@ -27,6 +38,12 @@
 		World.Frame(player, right: 1f);
 		Assert.True(player.m_autoRun);
 		Assert.Equal(new Vector3(0.7071f, 0f, 0.7071f), MoveDir(player));
+		World.Frame(player, right: -1f);
+		Assert.True(player.m_autoRun);
+		Assert.Equal(new Vector3(-0.7071f, 0f, 0.7071f), MoveDir(player));
+		World.Frame(player);
+		Assert.True(player.m_autoRun);
+		Assert.Equal(Vector3.forward, MoveDir(player));
 
 		World.Frame(player, forward: -1f);
 		Assert.False(player.m_autoRun);
@@ -82,6 +99,20 @@
 		Assert.True(World.Get<bool>(controller, "m_runPressedWhileStamina"));
 		World.Frame(player, run: true);
 		Assert.True(player.CheckRun(Vector3.forward, 0.1f));
+	}
+
+	[Fact]
+	public void SprintDoesNotStartOnItsOwnWhenRunWasNotHeldAtExhaustion()
+	{
+		Player player = World.NewPlayer();
+		PlayerController controller = player.GetComponent<PlayerController>();
+		World.Frame(player, autoRun: true);
+		player.m_stamina = 0f;
+		World.Frame(player);
+
+		player.m_stamina = 70f;
+		World.Frame(player);
+		Assert.False(World.Get<bool>(controller, "m_run"));
 	}
 
 	[Fact]
@@ -116,13 +147,49 @@
 	}
 
 	[Fact]
+	public void FollowingAPathFromTheLeftTurnsTheLookTheOtherWay()
+	{
+		Player player = FollowPathFrom(-30f);
+		Frames(player, 0.5f);
+		Assert.True(player.m_autoRun);
+		Assert.InRange(LookYaw(player), -20f, 0f);
+	}
+
+	[Fact]
+	public void WithoutShiftAutoRunLeavesThePathAlone()
+	{
+		Player player = World.NewPlayer();
+		World.PaintPath(new Vector3(0f, 0f, -5f), new Vector3(0f, 0f, 30f));
+		player.SetLookDir(Quaternion.Euler(0f, 30f, 0f) * Vector3.forward, 0f);
+		World.Frame(player, autoRun: true);
+		Frames(player, 0.5f);
+		Assert.True(player.m_autoRun);
+		Assert.Equal(30f, LookYaw(player), 3);
+	}
+
+	[Fact]
+	public void StoppingTheAutoRunAlsoStopsFollowingThePath()
+	{
+		Player player = FollowPathFrom(30f);
+		World.Frame(player, forward: -1f);
+		Assert.False(player.m_autoRun);
+		float stopped = LookYaw(player);
+		Frames(player, 0.5f);
+		Assert.Equal(stopped, LookYaw(player), 3);
+	}
+
+	[Fact]
 	public void AtAnEvenForkThePathToTheRightIsTaken()
 	{
 		Player player = World.NewPlayer();
 		World.PaintPath(new Vector3(-8f, 0f, 8f), Vector3.zero, new Vector3(8f, 0f, 8f));
 		Input.keysHeld.Add(KeyCode.LeftShift);
 		World.Frame(player, autoRun: true);
-		Frames(player, 0.5f);
+		Input.keysHeld.Clear();
+		Frames(player, 0.5f);
+		Assert.True(player.m_autoRun);
+		Assert.True(LookYaw(player) > 5f);
+		Frames(player, 1f);
 		Assert.True(LookYaw(player) > 5f);
 	}
 
@@ -145,6 +212,8 @@
 		World.Frame(player);
 		Assert.Equal(Vector3.forward, World.Get<Vector3>(player, "m_lookDir"));
 		Assert.Equal(0.5f - Time.deltaTime, World.Get<float>(player, "m_lookTransitionTime"), 4);
+		Frames(player, 0.5f);
+		Assert.InRange(LookYaw(player), -1f, 1f);
 	}
 
 	[Fact]
@@ -156,5 +225,14 @@
 		World.Frame(player, mouseX: 90f);
 		player.UpdateRotation(360f, 1f);
 		Assert.Equal(90f, player.transform.rotation.eulerAngles.y, 3);
+
+		Input.keysHeld.Clear();
+		Menu.m_visible = false;
+		World.Frame(player);
+		Input.keysHeld.Add(KeyCode.LeftAlt);
+		World.Frame(player);
+		World.Frame(player, mouseX: 90f);
+		player.UpdateRotation(360f, 1f);
+		Assert.Equal(90f, player.transform.rotation.eulerAngles.y, 3);
 	}
 }
